When reading a lookup list fails partway through, the filter tree keeps whatever it had loaded and looks like a complete, shorter list. The error does not say which list or branch was being read, and assigning the same list again does nothing, so the broken tree stays.

A failed load should leave the tree empty. If the root items or an item's children cannot be read, the caller should get an InvalidOperationException that says which, with the original error inside. Assigning the same list after a failure should try again. Successful loads must behave as they do today.

The tree is filled inside a try block that has only a finally. If something throws during the load, the finally calls EndUnboundLoad and MoveFirst, and the exception carries on to whoever assigned LookupList or called Reload. Nothing takes out the nodes that were already appended, so the control redraws with a partial list and puts the cursor on its first node. For a filter control that is worse than showing nothing, because a missing category looks exactly like a category that does not exist.

The setter makes this stick. It stores the value in _treeListType before it calls LoadNewTree, and it only loads when the new reference differs from the stored one. After a failed load the stored reference is already the list that failed, so a second assignment of that list compares equal and is ignored. Reload is still a way out, but a caller that only knows the property has no reason to think its assignment was dropped.

The third weakness is the error itself. GetRootLevelItems and the Children property are the two points where the load asks for more data, and whatever they throw goes up untouched. It is probably a data access exception that talks about a query or a connection and says nothing about the lookup list. The main form assigns a catalog list to one instance of this control and a category list to another, so knowing which list and which branch failed is useful.

Take a list with root items Homes, Land and Rentals, where reading the children of Land throws. Today the Homes branch and Land itself are probably in the tree by then, Rentals is absent, the caller sees the raw exception, and assigning the list again returns at once. With the new code the caller gets an InvalidOperationException saying that the children of lookup list item 'Land' could not be read, with its id and the raw exception as InnerException. The tree is empty, and assigning the list again runs the load again.

If the root query is what fails, the message names the list through its ToString. I don't want to rely on a name property of LookupListType that I have not checked, and ToString always exists. At worst it yields the type name, which still separates this message from the one about children. Whether it reads well for these list types still has to be checked.

For the retry I considered setting _treeListType back to null, or to the previous list, when a load fails. Null would make Reload load nothing, and it would hand null to the main form, which passes LookupList on to its edit panel. The previous list would be a lie, since its nodes are gone from the tree. A small _loadFailed flag keeps the property reporting the list that was asked for, lets Reload retry it, and only widens the setter's condition. The flag is cleared as each load starts, so after a successful load the same-instance shortcut works as before.

The cleanup belongs in a catch in LoadNewTree, because that covers every failure while nodes are being appended, including ones from reading a label that I do not wrap. It sets the flag first, then clears the nodes and the selection, then rethrows with a bare throw so the stack trace survives. The finally still runs afterwards, so the tree is never left in unbound loading, and MoveFirst then meets an empty tree, which the early return for a null list already causes. An exception that the tree itself raises from EndUnboundLoad or MoveFirst lies outside this catch, and I leave that alone.

I wrap only the two reads and keep each try that narrow on purpose. A try around the whole of internalProcessTreeNode would catch failures from deeper levels as well, if the method recurses as its depth argument suggests, and would wrap one error once per level. With just the Children read inside, the message names the exact parent and the original exception is a single step down. The label and id in the message belong to lastAdded, whose node is already in the tree, so they have probably been read once and should be safe to read again.

The visible cost is the exception type. Code that catches a specific data access exception around the assignment or around Reload would no longer match and would have to look at InnerException. I have to check the callers for such a handler. Returning false or showing a message box from the control would be a larger change in contract, and the control has no business deciding how the application reports errors.

A test should make the Children read of one root item throw, then assert that the exception is an InvalidOperationException with the original inside and the item's label in the message, that the tree has no nodes, and that assigning the same list once the read works again fills it. A second case should fail the root query. A third should assign the same list twice after a successful load and confirm that no second load happens.

@@ -69,6 +69,11 @@
         private LookupListType _treeListType;
 
         /// <summary>
+        /// True when the last load threw, in which case the tree is empty although a list is assigned.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LookupListFilterTreeControl"/> class.
         /// </summary>
         public LookupListFilterTreeControl()
@@ -94,7 +99,9 @@
             set
             {
                 // Assigning the same instance again does not reload; call Reload to refresh it.
-                if (!ReferenceEquals(_treeListType, value))
+                // The exception is a list whose last load failed: assigning it again retries, since
+                // the tree shows nothing for it yet.
+                if (_loadFailed || !ReferenceEquals(_treeListType, value))
                 {
                     _treeListType = value;
                     LoadNewTree();
@@ -139,8 +146,9 @@
         /// </summary>
         private void LoadNewTree()
         {
+            _loadFailed = false;
             // Nodes are appended in unbound mode; EndUnboundLoad in finally runs even on the early
-            // null return, leaving an empty tree.
+            // null return and after a failed load, both of which leave an empty tree.
             treeListItems.BeginUnboundLoad();
             try
             {
@@ -164,6 +172,15 @@
                 // no expand buttons (e.g. roots only gives depth 1, hidden).
                 treeListItems.OptionsView.ShowRoot = maxLevel > 1;
             }
+            catch
+            {
+                // A partly filled tree looks like a complete but shorter list, so show nothing
+                // and let the caller report the failure.
+                _loadFailed = true;
+                treeListItems.ClearNodes();
+                treeListItems.Selection.Clear();
+                throw;
+            }
             finally
             {
                 treeListItems.EndUnboundLoad();
@@ -174,7 +191,17 @@
         private int processTreeNodes()
         {
             Int32 maxDepth = 0;
-            ReadOnlyCollection<LookupListItem> rootItems = HomeBaseApp.Model.Lists.GetRootLevelItems(_treeListType);
+            ReadOnlyCollection<LookupListItem> rootItems;
+            try
+            {
+                rootItems = HomeBaseApp.Model.Lists.GetRootLevelItems(_treeListType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The root items of lookup list '{0}' could not be read.", _treeListType),
+                    ex);
+            }
             foreach (LookupListItem item in rootItems)
             {
                 String displayValue = item.Label;
@@ -188,7 +215,20 @@
         private Int32 internalProcessTreeNode(LookupListItem lastAdded, TreeListNode parent, Int32 depth)
         {        
             Int32 maxDepth = depth;
-            ReadOnlyCollection<LookupListItem> children = lastAdded.Children;
+            ReadOnlyCollection<LookupListItem> children;
+            // Only the read is guarded, so a failure further down is wrapped once, by the item
+            // whose children could not be read.
+            try
+            {
+                children = lastAdded.Children;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The children of lookup list item '{0}' (id {1}) could not be read.",
+                        lastAdded.Label, lastAdded.Oid),
+                    ex);
+            }
             foreach (LookupListItem item in children)
             {
                 String displayValue = item.Label;
